Projectiles that fly in a straight line move at the wrong speed whenever they do not travel horizontally. The configured speed is applied to the x axis only, and the y movement follows the slope. Steep shots therefore race off much faster than level ones. A shot aimed straight up or down does not climb or fall at all: it slides sideways in negative x. Designers need a per-projectile option that makes speed mean distance travelled along the facing, so travel time is the same in every direction. Existing projectiles must keep their current motion unless they turn the option on.

Every movement path in this projector ends in MoveByXSpeed. That method treats speed as a velocity along x. It takes the sign from transform.right.x and derives the y velocity as preValue * right.y / right.x. The result is preServerPos plus that velocity times deltaTime. This keeps the projectile on the line of its facing. It does not keep its pace along that line. The distance per unit time is speed divided by |right.x|, so it grows without limit as the facing turns toward vertical.

Two examples with speed 10 and deltaTime 0.5 show the effect. For a facing of (0.6, 0.8), the present code gives an offset of (5, 6.67), a distance of about 8.3. For a facing of (0.1, 0.995), x is 10 and y is 10 * 0.995 / 0.1 = 99.5 per unit time, so the offset is (5, 49.75). Both are supposed to be the same projectile speed. The vertical case is worse still. With right (0, 1), the x branch falls to else and gives preValue = -10, and preValue1 is forced to 0. The offset becomes (-5, 0): the projectile moves sideways and never toward where it faces. The existing comment admits the zero-x case moves by -speed in x.

I don't want to change this behaviour silently. Skills are probably tuned against it already. Some speeds and hit timings may depend on mostly horizontal shots covering speed units of x per second. So the fix is an opt-in flag on the projector, off by default. With it off, nothing differs. With it on, speed is the length of the step along the facing in the x-y plane.

The constant-speed step projects transform.right onto the x-y plane by zeroing z, normalizes it, and scales it by speed. Zeroing z matches CorrectDirection, which zeroes z before assigning the facing, so the plane stays consistent. The position is still preServerPos plus velocity times deltaTime. This keeps the existing contract that deltaTime is time since preServerPos was recorded, and the z offset stays 0 as before. With the flag on, the same examples give (3, 4) for (0.6, 0.8), a distance of 5. A facing of (0, 1) gives (0, 5). A facing of (0.1, 0.995) gives about (0.5, 4.97). All three cover the same distance.

I considered two other ways to choose the mode. One is to put the branch at the top of MoveByXSpeed. The name would then lie about what half of its body does. The other is to add a separate case to the switch in Move. But the mode is independent of the collide type, and homing and non-homing projectiles both need it. So I add a small private dispatcher that picks between the two step methods. Every call in Move and in MoveToTargetCh goes through it. MoveByXSpeed stays byte-for-byte the same apart from a summary that names it the default mode. Its existing comments, including the (0.6, 0.8) → 13.3 example, stay true.

MoveToTargetCh keeps its order. It re-aims first when CorrectTargetPosition reports true, then steps. The step now goes through the dispatcher, so its summary about the same call using the corrected facing still holds in both modes. A homing projectile in constant-speed mode reaches its target in a time proportional to distance, whatever the angle. This is the more useful property for chasing shots.

One edge case is a facing whose x-y projection is effectively zero, meaning the projectile points along z. Normalizing it in Unity yields a zero vector below a magnitude of about 1e-5, so the projectile would stay put anyway. I make this explicit with a check on sqrMagnitude against 1e-10, which matches that threshold. In that case the position is set to preServerPos, so the result is deliberate and the comment explains it. I don't guess a direction, because any guess would be as arbitrary as the -x fallback I am trying to avoid.

Facings that are not unit length need no special care in the new path, since normalization removes the length. The old path divides by right.x, so it is also independent of scale. A facing that is partly tilted out of the plane still gets full in-plane speed in the new mode. This is what a 2D shot should do.

The flag is a public field. Spawning code, or whatever configures projectors, can set it directly in the same way other per-projector values like speed are probably set on the base class. I name it constantLineSpeed and document it where it is declared. The default of false means no current caller or prefab changes behaviour. The file header also has to change. It says every path ends in MoveByXSpeed, which stops being true. I rewrite it to describe the dispatcher and both modes.

Nothing else in the class has to change. CorrectDirection still sets the facing and flips the y scale as before. The switch in Move keeps every case and its homing rule: SOURCE_TO_TARGET, CLAIN and EXTRA_MOVE without targetIsTarget still re-aim, and the others do not. Only the step they end in is routed differently.

A test should pin down four things. First, with the flag off, the position for right (0.6, 0.8), speed 10 and deltaTime 0.5 is still preServerPos + (5, 6.67, 0), and for right (0, 1) still preServerPos + (-5, 0, 0). Second, with the flag on, those give preServerPos + (3, 4, 0) and preServerPos + (0, 5, 0). Third, with the flag on, the step length equals speed * deltaTime for several angles, including negative x. Fourth, a homing case re-aims before stepping in both modes, and a facing along z leaves the projectile at preServerPos.

@@ -3,8 +3,10 @@
  * type. The homing cases (SOURCE_TO_TARGET, CLAIN, and EXTRA_MOVE without targetIsTarget) go
  * through MoveToTargetCh, which turns the projectile toward endPosition whenever
  * CorrectTargetPosition reports true. The remaining cases keep their direction. Every path ends in
- * MoveByXSpeed, which places the projectile at preServerPos plus a velocity derived from the
- * facing and speed.
+ * MoveStep, which places the projectile at preServerPos plus a velocity derived from the facing
+ * and speed. By default speed is applied to the x axis and y follows the facing's slope
+ * (MoveByXSpeed). With constantLineSpeed set, speed is the distance covered along the facing per
+ * unit time, whatever the angle (MoveAlongFacing).
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// When false (the default), speed is the x velocity and steep facings move faster along
+        /// their line. When true, speed is the distance travelled along the facing in the x-y
+        /// plane, so every direction takes the same time to cover the same distance.
+        /// </summary>
+        public bool constantLineSpeed = false;
+
         public override void Move(float time)
         {
             switch (this.projectCollideType)
@@ -25,18 +34,18 @@
                     MoveToTargetCh(time);
                     break;
                 case ProjectCollideType.POSITION_TARGET:
-                    MoveByXSpeed(time);
+                    MoveStep(time);
                     break;
                 case ProjectCollideType.DIRECTION_ONCE:
-                    MoveByXSpeed(time);
+                    MoveStep(time);
                     break;
                 case ProjectCollideType.PIERCE:
-                    MoveByXSpeed(time);
+                    MoveStep(time);
                     break;
                 case ProjectCollideType.EXTRA_MOVE:
                     if (this.targetIsTarget)
                     {
-                        MoveByXSpeed(time);
+                        MoveStep(time);
                     }
                     else
                     {
@@ -59,9 +68,48 @@
             {
                 this.CorrectDirection();
             }
-            MoveByXSpeed(time);
+            MoveStep(time);
         }
 
+        /// <summary>
+        /// Advances the projectile one step with the movement mode chosen by constantLineSpeed.
+        /// </summary>
+        private void MoveStep(float deltaTime)
+        {
+            if (this.constantLineSpeed)
+            {
+                MoveAlongFacing(deltaTime);
+            }
+            else
+            {
+                MoveByXSpeed(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Constant-speed mode. The velocity is the facing projected onto the x-y plane,
+        /// normalized and scaled by speed. For example, right (0.6, 0.8) with speed 10 gives
+        /// x 6 and y 8 per unit time, and right (0, 1) gives x 0 and y 10.
+        /// </summary>
+        private void MoveAlongFacing(float deltaTime)
+        {
+            Vector3 preDir = this.transform.right;
+            preDir.z = 0;
+            if (preDir.sqrMagnitude < 1e-10f)
+            {
+                // A facing along z has no direction in the x-y plane, so the projectile stays at
+                // preServerPos instead of guessing one.
+                this.transform.localPosition = preServerPos;
+                return;
+            }
+            Vector3 velocity = preDir.normalized * this.speed;
+            // As in MoveByXSpeed, the offset is taken from preServerPos and z is left unchanged.
+            this.transform.localPosition = preServerPos + new Vector3(velocity.x * deltaTime, velocity.y * deltaTime, 0);
+        }
+
+        /// <summary>
+        /// Default mode: speed is the x velocity and the y velocity follows the facing's slope.
+        /// </summary>
         private void MoveByXSpeed(float deltaTime)
         {
             float preValue = 0;
